The resource inspection checks for zero costs, zero quantities and unused resources, but it never notices when matrices refer to each other in a loop. A resource whose matrix contains itself, directly or through other matrices, has no well-defined unit cost, yet today it can pass with no finding. ValidarReglas should report, as an error with its own rule code 005, every inspected resource that belongs to such a loop, and the text should show the route so the user knows where to break it. Resources that merely use a looping one should not be reported. The existing four rules must keep their codes, texts and results.

The inspection today runs four coded rules, 001 to 004. Each one looks at a single object at a time: a resource's unit cost, a concept's budget quantity, whether a resource is used, and whether a component's Cantidad is different from zero. None of them looks at how matrices are connected to one another, and that is the gap I want to close.

A matrix belongs to a parent resource, and each of its components points at another resource, which may have a matrix of its own. That makes a directed graph from parent to component. Nothing in these rules objects if the graph closes on itself. A unit cost built by adding up components has no meaning inside a loop, because each cost depends on itself. An inspection whose purpose is to find inconsistent resources is the natural place to say so.

Take resources A and B, each with a stored cost of 100. A's matrix holds B with quantity 1, and B's matrix holds A with quantity 1. Rule 001 is satisfied because neither cost is zero, and rule 004 is satisfied because neither quantity is zero. The two also count as used by each other, so rule 003 probably has nothing to say either. The user gets a clean result for data that cannot be costed consistently.

With the new rule, the same data gives one additional item for A and one for B, both with key 005. A's text ends in "A, ruta: A -> B -> A" and B's ends in "B, ruta: B -> A -> B". A resource that lists itself gives the shortest case, "A -> A". I read the arrow as "has in its matrix", so the user can follow it from one matrix to the next and choose which component to take out.

I have to choose between reporting the resource and reporting the component that closes the loop. No single component is to blame: in a loop of three, any of the three links could be the wrong one. Reporting every member resource is symmetric and does not depend on the order in which the registry lists things. It also fits the way OnBrokenRule already fills in a Recurso, with its Oid as DomainObjectId.

The distinction between being in a loop and leading to one matters. If D's matrix contains A from the example above, D's cost is affected too, but nothing in D needs correcting. So the search starts at a resource and succeeds only when it comes back to that same key. From D it visits A and B, never meets D again, and ends without a route. Otherwise one bad link low in the tree could flag most of the catalogue and bury the useful findings.

I build the graph from the components themselves and not from the key used to query the registry. For every component I record an edge from Matriz.RecursoPadre.Clave to Recurso.Clave. Both ends are properties that OnBrokenRule already relies on for its component text. This way the direction of the edge is right whether ObtenerComponentesPorRecurso hands back the contents of a resource's matrix or the places where the resource is used, since either reading gives the same set of edges once all resources are walked.

The search itself is breadth first and iterative. A recursive descent would be shorter, but it needs care precisely in the situation I am looking for, where the structure does not end. With a queue and a record of where each key was reached from, every key is expanded at most once, so it terminates even when a resource leads into a loop it does not belong to. Breadth first also means that the route shown is a shortest one, which is the easiest for a person to read.

The rule needs the whole graph before the first resource is judged, so the routes are worked out at the start of ValidarReglas and kept in a field that the rule and OnBrokenRule both read. Rebuilding them on each call means that a second inspection after the user fixes a matrix sees the corrected data. The cost is an additional pass over the component registry and one search per resource. A resource with no components stops at the first lookup, and basic materials are probably of that kind, so I accept this in exchange for leaving the main walk as it is.

The text needs something the other resource rules do not have. OnBrokenRule passes the key as {0} and the literal "Descripcion" as {1}, and I leave both alone because the existing messages use them. The route goes in as a third argument, {2}, which only the new message mentions. string.Format ignores arguments that a format does not use, so rules 001 to 003 produce the same strings as before, and a resource without a route simply passes null there.

Incomplete data must not turn into new exceptions. OnBrokenRule already allows for a component without a Recurso, so such a component adds no edge. Today the parent of a matrix is read only for a component that has broken a rule, whereas building the graph reads it for all of them, so I skip any component whose Matriz, RecursoPadre or either key is missing. A resource with a null Clave passes the new rule, because a dictionary cannot be asked about a null key and there is nothing meaningful to name in a route.

Callers will notice one thing: a data set with loops now gives more items than it did. They have the same Error type as all the others and sit among the results of the resource they belong to. Data without loops gives the same list as today. The constructor that takes no budget rows also gets the rule in full, because it depends only on the two registries, and its comment should say so. The description at the top of the file has to speak of five rules and mention the earlier pass.

Tests should pin down the two-resource loop with both routes, the self-reference as "A -> A", and a loop of three to confirm that the intermediate keys come out in order. They should also cover D pointing into a loop without being reported, and two matrices sharing the same component, which is a diamond and not a loop. A component without a resource should produce no 005 item and no exception.

One more test is worth having for repeated use: inspect a looping set, remove the component that closes the loop, and inspect again with the same service. The second call should carry no 005 items, which shows that the routes are not left over from the first. A comparison of the 001 to 004 texts for an ordinary data set would guard the unchanged messages now that the format call takes one more argument.

@@ -1,10 +1,12 @@
 /*
- * Checks resources and their matrix components against four coded rules (001–004) and returns the
+ * Checks resources and their matrix components against five coded rules (001–005) and returns the
  * result items that the validator produces through OnBrokenRule. Both constructors store the
  * registries and a list of budget rows, then register the rules. ValidarReglas walks every
  * resource in the resource registry, validates it, then validates each component the component
  * registry returns for that resource's key. Rules 002 and 003 read the stored budget rows at
- * validation time, so they see the list's contents as they are when ValidarReglas runs.
+ * validation time, so they see the list's contents as they are when ValidarReglas runs. Rule 005
+ * looks at how matrices contain one another, so ValidarReglas makes an earlier pass over all the
+ * components to find the circular routes before it validates the first resource.
  */
 using Opus.BusinessDomain.Services.InspeccionReglasOpus;
 using Opus.BusinessDomain.Presupuesto;
@@ -22,6 +24,11 @@
         /// InicializarReglas to fill it with rules.
         /// </summary>
         private readonly RuleItemsSimpleValidator validator = new RuleItemsSimpleValidator();
+        /// <summary>
+        /// Circular route of each resource that belongs to a loop of matrices, by resource key.
+        /// Used by rule 005 and rebuilt every time ValidarReglas runs.
+        /// </summary>
+        private Dictionary<string, string> rutasCirculares = new Dictionary<string, string>();
         private readonly RecursoRegistry recursoRegistry;
         private readonly RecursoComponenteRegistry recursoComponenteRegistry;
         /// <summary>
@@ -31,6 +38,10 @@
         public List<IValidationResultItem> ValidarReglas()
         {
             List<IValidationResultItem> result = new List<IValidationResultItem>();
+
+            // Rule 005 needs the complete composition of the matrices, so the routes are found
+            // before any resource is validated.
+            rutasCirculares = ObtenerRutasCirculares();
 
             recursoRegistry.Recursos.ForEach(r =>
             {
@@ -70,11 +81,18 @@
                 c => { return c.Cantidad != decimal.Zero; }, "004",
                 "El componente '{0}' de '{1}' tiene cantidad en cero."
                 );
-        }
-
-        /// <summary>
-        /// Every item is marked as Error. For a Recurso, {0} is its key and {1} is the literal text
-        /// "Descripcion". For a RecursoComponente, {0} is the key of the component's resource, or
+
+            // Verifica que la matriz del recurso no se contenga a si misma, directa o indirectamente
+            validator.AddRule<Recurso>(
+                VerificaRecursoSinReferenciaCircular, "005",
+                "El recurso forma parte de una referencia circular entre matrices: {0}, ruta: {2}"
+                );
+        }
+
+        /// <summary>
+        /// Every item is marked as Error. For a Recurso, {0} is its key, {1} is the literal text
+        /// "Descripcion" and {2} is its circular route, which is empty when it has none.
+        /// For a RecursoComponente, {0} is the key of the component's resource, or
         /// null when it has none, and {1} is the key of the matrix's parent resource. For any other
         /// type, Description and DomainObjectId are left unset.
         /// </summary>
@@ -89,7 +107,10 @@
             var recurso = obj as Recurso;
             if(recurso != null)
             {
-                result.Description = string.Format(rule.Description, recurso.Clave, "Descripcion");
+                string ruta = null;
+                if (recurso.Clave != null)
+                    rutasCirculares.TryGetValue(recurso.Clave, out ruta);
+                result.Description = string.Format(rule.Description, recurso.Clave, "Descripcion", ruta);
                 result.DomainObjectId = recurso.Oid;
             }
             var recursoComponente = obj as RecursoComponente;
@@ -147,6 +168,15 @@
         }
 
         /// <summary>
+        /// A resource fails only if it belongs to a loop itself. One whose matrix merely uses a
+        /// resource that is in a loop passes. A resource without key also passes.
+        /// </summary>
+        private bool VerificaRecursoSinReferenciaCircular(Recurso recurso)
+        {
+            return recurso.Clave == null || !rutasCirculares.ContainsKey(recurso.Clave);
+        }
+
+        /// <summary>
         /// Non-concepts pass. A concept fails if any of its budget rows has quantity zero, even
         /// when other rows for it are nonzero. For example, rows with quantities 5 and 0 make it
         /// fail.
@@ -161,13 +191,110 @@
 
             return !noDebeSerEliminado;
         }
+
+        /// <summary>
+        /// Finds the circular route of every registered resource that belongs to a loop. Resources
+        /// outside any loop have no entry.
+        /// </summary>
+        private Dictionary<string, string> ObtenerRutasCirculares()
+        {
+            var composicion = ObtenerComposicionDeMatrices();
+            var rutas = new Dictionary<string, string>();
+
+            recursoRegistry.Recursos.ForEach(r =>
+            {
+                if (r.Clave == null || rutas.ContainsKey(r.Clave)) return;
+
+                var ruta = BuscarRutaCircular(r.Clave, composicion);
+                if (ruta != null)
+                    rutas.Add(r.Clave, ruta);
+            });
+
+            return rutas;
+        }
+
+        /// <summary>
+        /// Maps the key of each matrix's parent resource to the keys of the resources in that
+        /// matrix. Components that lack either end are left out, since they link nothing.
+        /// </summary>
+        private Dictionary<string, List<string>> ObtenerComposicionDeMatrices()
+        {
+            var composicion = new Dictionary<string, List<string>>();
+
+            recursoRegistry.Recursos.ForEach(r =>
+            {
+                recursoComponenteRegistry.ObtenerComponentesPorRecurso(r.Clave).ForEach(c =>
+                {
+                    if (c.Recurso == null || c.Matriz == null || c.Matriz.RecursoPadre == null) return;
+
+                    string padre = c.Matriz.RecursoPadre.Clave;
+                    string hijo = c.Recurso.Clave;
+                    if (padre == null || hijo == null) return;
+
+                    List<string> hijos;
+                    if (!composicion.TryGetValue(padre, out hijos))
+                    {
+                        hijos = new List<string>();
+                        composicion.Add(padre, hijos);
+                    }
+                    hijos.Add(hijo);
+                });
+            });
+
+            return composicion;
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest way from a resource back to itself. Returns
+        /// null when there is none. Each key is expanded once, so the search also ends when it
+        /// enters a loop that does not include the starting resource.
+        /// </summary>
+        private string BuscarRutaCircular(string clave, Dictionary<string, List<string>> composicion)
+        {
+            // For each key reached, the key of the matrix through which it was reached first.
+            var anteriores = new Dictionary<string, string>();
+            var pendientes = new Queue<string>();
+            pendientes.Enqueue(clave);
+
+            while (pendientes.Count > 0)
+            {
+                var actual = pendientes.Dequeue();
+                List<string> hijos;
+                if (!composicion.TryGetValue(actual, out hijos)) continue;
+
+                foreach (var hijo in hijos)
+                {
+                    if (hijo == clave) return DescribirRuta(clave, actual, anteriores);
+                    if (anteriores.ContainsKey(hijo)) continue;
+
+                    anteriores.Add(hijo, actual);
+                    pendientes.Enqueue(hijo);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the route from parent to component, for example "A -> B -> A".
+        /// </summary>
+        private string DescribirRuta(string clave, string ultimo, Dictionary<string, string> anteriores)
+        {
+            var ruta = new List<string> { clave };
+            for (var paso = ultimo; paso != clave; paso = anteriores[paso])
+                ruta.Insert(0, paso);
+            ruta.Insert(0, clave);
+
+            return string.Join(" -> ", ruta.ToArray());
+        }
+
         /// <summary>
         /// Budget rows used by rules 002 and 003. The first constructor leaves them empty.
         /// </summary>
         private readonly List<RenglonDePresupuesto> conceptos;
         /// <summary>
         /// Gives an empty budget row list, so rule 002 always passes and rule 003 depends only on
-        /// the component registry.
+        /// the component registry. Rule 005 uses no budget rows, so it is checked in full here too.
         /// </summary>
         public InspeccionReglasRecursosService(RecursoRegistry recursoRegistry, RecursoComponenteRegistry recursoComponenteRegistry)
         {
